Turning pooling off does not let go of the memory the pool already holds. SetMode(false) only flips the flag, so every idle stream stays referenced, and Cleanup returns at once while pooling is off, even for a critical cleanup. A Release running at the same moment can also still put its stream into the pool afterwards. Switching pooling off should leave the pool empty and keep it empty until pooling is switched on again, which then starts from an empty pool with its peak and low marks at zero. Streams already handed out must stay usable.

SetMode today is a single assignment to _enabled. Nothing else happens when the value goes from true to false, so whatever sits in _buffer at that moment stays there. The streams are no use to anyone in that state, because the header comment says Allocate always builds a new stream while pooling is off. They are simply kept alive by the list.

What turns this from a delay into a real leak is Cleanup. Its first act is to return when _enabled is false, before it takes the lock or looks at critical. So the one method whose job is to shrink the pool refuses to do so in exactly the state where the pool has no purpose. The only way to get the memory back is to switch pooling on again and then clean up, which defeats the point of switching it off.

Take an allocator of size 1024 with ten streams pooled and pooling on. SetMode(false) leaves _buffer.CountInternal at 10, so 10240 bytes of arrays stay reachable. Cleanup(true) then returns immediately and the count is still 10. With the new lines, SetMode(false) trims to a limit of 0, the count goes from 10 to 0, and both marks become 0. A following Cleanup(true) still returns early, but now there is nothing for it to miss.

The sizes can be much larger than that. The program keeps an array of 31 of these allocators and builds them with a size of 1 << bit, so the upper ones wrap arrays of many megabytes. A few idle streams there are a serious amount of memory to strand.

One fix would be to drop the early return in Cleanup and let it trim while pooling is off. I don't favour that. It makes the release of memory depend on somebody calling Cleanup after the switch, and an ordinary cleanup is guided by the low mark, so it may keep part of the pool. Switching off is the moment when it becomes certain that no pooled stream will be reused, so that is where the pool should be emptied.

Emptying in SetMode is not sufficient alone, because the mode is also consulted before the lock is taken. Suppose the pool is empty and one thread is in Release, past its check with _enabled still true. Another thread calls SetMode(false), and then the first takes the lock and adds its stream. Under the present lines the count ends at 1 with pooling off, and nothing removes it. So SetMode has to write the flag under the lock, and Release has to look at the flag again once it holds the lock.

With both in place there are only two orders. If Release gets the lock first, its stream goes in and SetMode pops it moments later. If SetMode gets it first, Release sees false and adds nothing, so the count stays 0 and the stream is left to the garbage collector. In that second case I also leave _releases and _peakBuffer alone, since the stream never entered the pool.

Allocate has the same window, though it does less harm there. A call that passes the check and then finds the mode switched off would meet an empty pool and build a new stream anyway. It would still raise _newCount and _allocations for a call that pooling did not serve. I put the same second look at the flag around that block, so both methods follow one rule. When the flag is off, the local stream stays null and the existing fallback after the lock builds one, so the caller still gets a stream.

I keep the checks outside the lock instead of moving everything inside. They let the off state avoid lock traffic completely, and they are safe as long as nobody treats them as the final word on touching the pool. Since the field is then written under the lock but read both inside and outside it, I make it volatile so the outside reads pick up a switch promptly. A comment on the field states which reads are authoritative, because that is easy to break later.

Cleanup and SetMode now need the same steps: pop down to a limit, then restart _peakBuffer and _bottomBuffer from the resulting count. I move them into a private Trim that takes the limit. Cleanup passes the limit it has computed and gets the same pops and the same marks as before. SetMode passes 0. Trim must not take the lock itself, because SpinLock is not reentrant and both callers already hold it, so its comment says so.

Resetting the marks matters as much as popping. If _bottomBuffer kept a value such as 4 after the pool had been emptied, then on re-enabling it would describe streams that no longer exist. A few releases without an allocation in between could then lead the next ordinary cleanup to treat fresh streams as idle for the whole period. With the marks at 0 the new period begins honestly. The comment on _bottomBuffer has to mention the switch-off as a second starting point.

SetMode(true) only sets the flag under the lock. Calling it when pooling is already on must not disturb the pool or the marks, and it doesn't, because trimming happens only when enabled is false. Calling SetMode(false) twice is harmless too: the second call finds an empty list and sets the marks to 0 again. Streams that callers hold at the time of the switch are not in _buffer, so they are untouched, and they can be released later in either mode.

What a caller can notice is that switching off and on again no longer brings back old streams, so the first Allocate afterwards builds a new one. SetMode also now waits for the lock and, when switching off, pops the whole pool while holding it. That should be a rare call, and it is the same work a full trim does. I still have to check that Pop on the list clears the slot it vacates; Cleanup already depends on that for its trimming, so this adds no new assumption.

A test should allocate two streams with pooling on, release both, switch off and on again, and assert that the next Allocate returns neither of them. Another should confirm that SetMode(true) on an allocator that is already on still hands back the pooled stream. A third should hold a stream across the switch, write to it, and release it while off, then check that re-enabling does not hand it out. The race is hard to pin down deterministically, but a loop with one thread releasing and another toggling, ending in the off state, can check that no stream survives into the next enabled period.

@@ -3,7 +3,9 @@
  * reused instead of reallocated. Allocate pops a pooled stream or builds a new one, and Release
  * empties a stream and pushes it back. Cleanup trims the pool using the lowest pool count seen
  * since the previous cleanup. Pooling works only after SetMode(true); while it is off, Allocate
- * always builds a new stream and Release drops it.
+ * always builds a new stream and Release drops it. SetMode(false) also empties the pool, so
+ * nothing stays pooled while pooling is off and a later SetMode(true) starts from an empty
+ * pool.
  */
 using System;
 using System.IO;
@@ -27,11 +29,15 @@
 		private int _newCount;
 		private int _peakBuffer;
 		/// <summary>
-		/// Lowest pool count since the last Cleanup, i.e. how many pooled streams sat unused for
-		/// that whole period.
+		/// Lowest pool count since the last Cleanup or switch-off, i.e. how many pooled streams sat
+		/// unused for that whole period.
 		/// </summary>
 		private int _bottomBuffer;
-		private bool _enabled;
+		/// <summary>
+		/// Written only while _lock is held. Reads outside the lock are just a shortcut for the off
+		/// state; whoever adds to or takes from the pool must read it again under the lock.
+		/// </summary>
+		private volatile bool _enabled;
 
 		public FixedMemoryStreamAllocator(int size, bool clearOnRelease) {
 			if (!(size > 0)) {
@@ -54,14 +60,18 @@
 			}
 			bool lockTaken = false;
 			_lock.Enter(ref lockTaken);
-			if (_buffer.CountInternal > 0) {
-				stream = _buffer.Pop().Value;
-			} else {
-				_newCount++;
-			}
-			_allocations++;
-			if (_buffer.CountInternal < _bottomBuffer) {
-				_bottomBuffer = _buffer.CountInternal;
+			// The check above ran without the lock, so pooling may have been switched off since. The
+			// stream is then built below and not counted, like any other made while off.
+			if (_enabled) {
+				if (_buffer.CountInternal > 0) {
+					stream = _buffer.Pop().Value;
+				} else {
+					_newCount++;
+				}
+				_allocations++;
+				if (_buffer.CountInternal < _bottomBuffer) {
+					_bottomBuffer = _buffer.CountInternal;
+				}
 			}
 			_lock.Exit();
 			if (stream == null) {
@@ -91,15 +101,21 @@
 			}
 			bool lockTaken = false;
 			_lock.Enter(ref lockTaken);
-			_buffer.Add(new Wrapper<MemoryStream>(stream));
-			_releases++;
-			if (_buffer.CountInternal > _peakBuffer) {
-				_peakBuffer = _buffer.CountInternal;
+			// The check above ran without the lock. If SetMode(false) has emptied the pool since,
+			// adding the stream now would keep it alive for as long as pooling stays off.
+			if (_enabled) {
+				_buffer.Add(new Wrapper<MemoryStream>(stream));
+				_releases++;
+				if (_buffer.CountInternal > _peakBuffer) {
+					_peakBuffer = _buffer.CountInternal;
+				}
 			}
 			_lock.Exit();
 		}
 
 		public void Cleanup(bool critical) {
+			// While pooling is off there is nothing to trim: SetMode(false) emptied the pool and
+			// Release adds nothing to it.
 			if (!_enabled) {
 				return;
 			}
@@ -112,16 +128,36 @@
 			if (limit < 0) {
 				limit = 0;
 			}
+			Trim(limit);
+			_lock.Exit();
+		}
+
+		/// <summary>
+		/// Drops pooled streams until at most limit remain. The caller must hold _lock; it is not
+		/// reentrant, so it is not taken here.
+		/// </summary>
+		private void Trim(int limit) {
 			while (_buffer.CountInternal > limit) {
 				_buffer.Pop();
 			}
 			// Both marks restart from the trimmed count for the next period.
 			_peakBuffer = _bottomBuffer = _buffer.CountInternal;
-			_lock.Exit();
 		}
 
+		/// <summary>
+		/// Switches pooling on or off. Switching it off drops every pooled stream; streams that are
+		/// handed out at that time stay valid and may still be released.
+		/// </summary>
 		public void SetMode(bool enabled) {
+			bool lockTaken = false;
+			_lock.Enter(ref lockTaken);
+			// The flag changes under the same lock as the pool, so no Release can add a stream
+			// after the pool has been emptied.
 			_enabled = enabled;
+			if (!enabled) {
+				Trim(0);
+			}
+			_lock.Exit();
 		}
 
 		public void Log(string key, StringBuilder output) {
